Numbers held as text are read inconsistently by the map's numeric getters. The text "12.0" gives 12 from getDouble but 0 from getInt, and on a machine whose culture uses a decimal comma "1.5" can come back as 15 or 0. The byte, short, int, long, float and double getters should all take the same text as the same number on every machine, with point as decimal mark and comma as grouping. Whole-number getters should round text as they round doubles. getString should write numbers in that same form; dates keep their current formatting.

The numeric getters each look up a key, return zero for a missing or null value, unbox an exact type match, and otherwise hand the object to a Convert method with no format provider. For boxed numbers that is fine. For strings it means the meaning of the value depends on which getter is asked and on the culture of the thread that asks.

The first half of the problem is in getByte, getShort, getInt and getLong. Convert.ToInt32 on a string accepts only whitespace, a sign and digits, so "12.0" throws FormatException and the catch turns it into 0. A boxed double 12.0 under the same key gives 12. Nothing tells the caller that a perfectly good number was dropped, because 0 is also the answer for an absent key.

The second half is in getFloat and getDouble. Convert.ToDouble on a string follows the current culture and permits grouping. Under an English culture "1.5" is 1.5. Under German the point is the group separator, so the same text parses as 15. Under French the point is neither mark, the parse throws and the result is 0. The existing comment on getDouble already admits the dependence on locale.

This matters because the rest of the program fills records through these getters: ship and fleet items read durability and technology values with getDouble, and a page count comes through getInt. Such values probably come from a server or from stored data, not from something the local user types, so the player's regional settings should have no say in them.

The rule I want is simple: text means what the invariant culture says it means, in every numeric getter. For getFloat and getDouble the library already offers it, since Convert.ToDouble takes a provider and keeps the same permitted styles. Passing CultureInfo.InvariantCulture is enough, and the narrowing to float stays as it is, including the way a value too large for float becomes infinity.

The whole-number getters need a little more, because giving a provider to Convert.ToInt32 would not make it accept a decimal point. I parse the text first and let the usual conversion do the rounding and the range check. I choose decimal for that intermediate step over double, because a double cannot hold every long: "9007199254740993" would lose its last digit on the way to getLong. Decimal holds the whole long range exactly, and Convert rounds a decimal half to even, just as it does a double.

That parsing belongs in one private method, numberAt, used by all four. Repeating the string branch in each getter would leave four copies of the styles and the culture to keep in step, which is how the getters could drift apart again. It reads the entry without taking the lock, since each caller already holds it, and any exception it raises lands in the caller's existing catch.

With that in place the separate checks for a missing key, a null and an exact type have no work left to do in these six getters. The Hashtable indexer gives null for an absent key, Convert gives zero for a null object, and a value already of the target type passes through unchanged. A float widened to double and narrowed again is also the same float. A null key throws from the indexer much as it does from Contains, and still ends as zero. So I let the conversions carry those cases and correct the comments that describe the type checks.

Take "2.5" under an English culture. At present getInt throws internally and returns 0, while getDouble returns 2.5. Afterwards numberAt yields the decimal 2.5, getInt returns 2, and getDouble still returns 2.5. The text "3.5" gives 4. Now take "1.5" under German: getDouble goes from 15 to 1.5, and getInt goes from 0 to 2.

Some visible results follow from this. Text such as "1e3" or "1,500" now gives 1000 and 1500 from the int getter where it gave 0, which matches what getDouble makes of it under the invariant rules. The less pleasant one is "1,5" written with a decimal comma: a German machine reads it as 1.5 through getDouble today, and it will become 15 there, as it already is on an English one. I accept that, because text with no declared culture can only have one meaning if it is to be dependable.

That last point is why getString has to move too. On a German machine it turns a stored 1.5 into "1,5". If a caller puts that text into a map and reads it back as a double, today's round trip works by both sides sharing the local culture. Changing only the reading side would turn the value into 15. So getString formats numbers with the invariant culture, and 1.5 is "1.5" everywhere. A screen that shows this string directly will show a point where it may have shown a comma, which is a difference worth knowing about.

I keep dates out of it. A DateTime is also IConvertible, so the new condition in getString excludes it by name and it falls to the plain Convert.ToString call that formats with the current culture. Switching its layout would change text that has nothing to do with numbers. Strings are returned before this check, and for booleans and characters the provider makes no difference.

The failure behaviour holds. "abc" still ends as 0 in every numeric getter, through the catch. "300" from getByte parses to a decimal, overflows in Convert.ToByte and gives 0, as does "-1". Text too large for decimal overflows in the parse itself and also gives 0, which is the right answer for a whole-number getter since no long could hold it.

Tests should set the current culture explicitly, at least English, German and French, and restore it afterwards. Under each, "1.5" should read as 1.5 from getFloat and getDouble, "12.0" as 12 from all four whole-number getters, and getString of 1.5 should be "1.5". Beyond that I would pin "2.5" to 2 and "3.5" to 4, long.MaxValue as text through getLong for exactness, "300" through getByte and "abc" through getInt as 0, and the zero results for a missing key and a stored null. A DateTime compared with its own current-culture text guards the exclusion in getString.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Map类就是Hashtable
@@ -135,24 +136,30 @@
     }
 
     /// <summary>
+    /// Reads the value for the whole-number getters, which hold the lock and catch what is thrown
+    /// here. Text is parsed with the invariant culture, so "12.0", "1e3" and "1,500" mean the same
+    /// number on every machine and the same number getDouble reads. Decimal is used because it
+    /// holds every long exactly, which double does not. Any other value is returned as stored, and
+    /// a missing key gives null, which Convert turns into 0.
+    /// </summary>
+    private object numberAt (object key) {
+        object o = this [key];
+        //看看 o 对象是否是 string类型
+        if (o is string) {
+            return decimal.Parse ((string)o, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
+        }
+        return o;
+    }
+
+    /// <summary>
     /// Convert.ToByte throws on values outside 0..255 (e.g. 300 or -1), and the catch turns that
-    /// into 0. A double is rounded half to even, so 2.5 gives 2.
+    /// into 0. A double is rounded half to even, so 2.5 gives 2, and so does the text "2.5".
     /// </summary>
     public byte getByte (object key) {
         lock (this) {
             try {
-                if (!Contains (key)) {
-                    return 0;
-                }
-                object o = this [key];
-                if (o == null) {
-                    return 0;
-                }
-                //看看 o 对象是否是 byte类型
-                if (o is byte) {
-                    return (byte)o;
-                }
-                return Convert.ToByte (o);
+                return Convert.ToByte (numberAt (key));
             } catch {
                 return 0;
             }
@@ -160,24 +167,13 @@
     }
 
     /// <summary>
-    /// An exact Int16 is unboxed directly. Other types go through Convert.ToInt16, so a boxed int
-    /// 40000 overflows and comes back as 0.
+    /// An Int16 comes back unchanged. Other values are converted by Convert.ToInt16, so 40000
+    /// overflows and comes back as 0, whether it is stored as an int or as text.
     /// </summary>
     public short getShort (object key) {
         lock (this) {
             try {
-                if (!Contains (key)) {
-                    return 0;
-                }
-                object o = this [key];
-                if (o == null) {
-                    return 0;
-                }
-                //看看 o 对象是否是 short类型
-                if (o is Int16) {
-                    return (Int16)o;
-                }
-                return Convert.ToInt16 (o);
+                return Convert.ToInt16 (numberAt (key));
             } catch {
                 return 0;
             }
@@ -186,25 +182,14 @@
     }
 
     /// <summary>
-    /// The is-int check skips Convert for the common case. A boxed long or double goes through
-    /// Convert.ToInt32, which rounds half to even (3.5 gives 4, 2.5 gives 2); overflow yields 0 via
-    /// the catch. A string "12" parses to 12, while "abc" gives 0.
+    /// Convert.ToInt32 rounds a fraction half to even (3.5 gives 4, 2.5 gives 2), and overflow
+    /// yields 0 via the catch. Text follows the same rules: "12" and "12.0" give 12, "3.5" gives 4,
+    /// while "abc" gives 0.
     /// </summary>
     public int getInt (object key) {
         lock (this) {
             try {
-                if (!Contains (key)) {
-                    return 0;
-                }
-                object o = this [key];
-                if (o == null) {
-                    return 0;
-                }
-                //看看 o 对象是否是 int类型
-                if (o is int) {
-                    return (int)o;
-                }
-                return Convert.ToInt32 (o);
+                return Convert.ToInt32 (numberAt (key));
             } catch {
                 return 0;
             }
@@ -212,23 +197,13 @@
     }
 
     /// <summary>
-    /// A string such as "9000000000" parses to a long; anything Convert.ToInt64 rejects ends as 0.
+    /// A string such as "9000000000" parses to a long without losing digits, and a fraction in the
+    /// text is rounded half to even. Text that is no number, or a value out of range, ends as 0.
     /// </summary>
     public long getLong (object key) {
         lock (this) {
             try {
-                if (!Contains (key)) {
-                    return 0;
-                }
-                object o = this [key];
-                if (o == null) {
-                    return 0;
-                }
-                //看看 o 对象是否是 long类型
-                if (o is long) {
-                    return (long)o;
-                }
-                return Convert.ToInt64 (o);
+                return Convert.ToInt64 (numberAt (key));
             } catch {
                 return 0;
             }
@@ -236,24 +211,14 @@
     }
 
     /// <summary>
-    /// Non-float values go through double and are then narrowed, so a double beyond float range
-    /// becomes infinity rather than failing.
+    /// Values go through double and are then narrowed, which leaves a stored float as it was. A
+    /// double beyond float range becomes infinity rather than failing. Text is read as in
+    /// getDouble.
     /// </summary>
     public float getFloat (object key) {
         lock (this) {
             try {
-                if (!Contains (key)) {
-                    return 0f;
-                }
-                object o = this [key];
-                if (o == null) {
-                    return 0f;
-                }
-                //看看 o 对象是否是 float类型
-                if (o is float) {
-                    return (float)o;
-                }
-                return (float)Convert.ToDouble (o);
+                return (float)Convert.ToDouble (this [key], CultureInfo.InvariantCulture);
             } catch {
                 return 0f;
             }
@@ -261,24 +226,14 @@
     }
 
     /// <summary>
-    /// A boxed float widens exactly. Strings are parsed with the current culture, so "1,5" and
-    /// "1.5" can read differently depending on locale.
+    /// A boxed float widens exactly. Strings are parsed with the invariant culture, so "1.5" gives
+    /// 1.5 in every locale. The comma only groups digits: "1,500" gives 1500, and "1,5" gives 15.
+    /// A missing key or a null value is converted to 0.
     /// </summary>
     public double getDouble (object key) {
         lock (this) {
             try {
-                if (!Contains (key)) {
-                    return 0d;
-                }
-                object o = this [key];
-                if (o == null) {
-                    return 0d;
-                }
-                //看看 o 对象是否是 double类型
-                if (o is double) {
-                    return (double)o;
-                }
-                return Convert.ToDouble (o);
+                return Convert.ToDouble (this [key], CultureInfo.InvariantCulture);
             } catch {
                 return 0d;
             }
@@ -359,6 +314,10 @@
                 if (o is string) {
                     return (string)o;
                 }
+                //数字用固定区域格式, 这样数字getter能原样读回; 日期仍用当前区域格式
+                if (o is IConvertible && !(o is DateTime)) {
+                    return Convert.ToString (o, CultureInfo.InvariantCulture);
+                }
                 return Convert.ToString (o);
             } catch {
                 return string.Empty;
